After parsing a template tag, the engine reports whether the tag is one it knows, but not which one: a "calc" tag and an "if" tag look the same to the caller, who has to re-read the raw text to tell them apart. Let callers read this from a `TagName` property, independent of the casing in the template, with null when no known tag was found.

When the prefix is parsed, the run of letters after the opening braces is cut out into a local string, lowercased and tested with Any against tagNames. The only thing that survives the test is a negative: if nothing matches, TagOutcome becomes TagIsntExprOrCalc. If something does match, the name is dropped when the block ends. So for "{{calc x}}" and "{{if x}}" the present lines do the same thing, and nothing they store separates the two. A caller who cares has to find the braces and read the letters a second time, with its own idea of casing.

The comparison already knows the answer, so I want to keep it instead of computing it again elsewhere. Swapping Any for FirstOrDefault over the same array with the same lowercase test gives either the matching entry or null, and null is exactly the case that is flagged today. That keeps the flag and the name tied to one lookup, so they cannot disagree. I considered handing back the letters as written, but then every consumer would need to normalise "Calc" and "CALC" itself. For an unknown tag it would be worse: "{{customer.name}}" would report "customer", which is the first part of a path and no tag name at all. Null is the honest value there.

The other question is staleness and failed tags. The assignment only runs when at least one letter is found and the name does not run to the end of the string, so an engine that parses a good tag and then a string without one would still hold the old name. Rather than reset the field at each exit, I let the getter return null whenever TagOutcome is TagNotFound. That should also cover a tag whose closing brace is missing, since the later parsing step probably downgrades the outcome to TagNotFound; that is worth confirming with a test. The setter side stays inside the class, in line with the private setter on the property just above.

With "{{CALC x}}", the present lines lowercase the name to "calc", find it and leave no trace of it; with the new lines TagName gives "calc". With "{{total x}}", the outcome is TagIsntExprOrCalc both before and after, and TagName is null. The step that skips one character after the name is untouched, so the expression still starts at "x" in both.

For existing code this is purely additive. The parser in ConditionalBlock and ValidatingExpressionEngine both derive from this class and call the base ParsePrefix, whose signature does not move. Tests should pin down "calc" and "if" in mixed case, an unknown name giving null with its outcome unchanged, a tag without a closing brace giving null, and one engine parsing a known tag followed by plain text, where the earlier name must not leak through.

@@ -108,6 +108,27 @@
             private set { formatter = value; }
         }
 
+        /// <summary>
+        /// Entry of tagNames that the last prefix matched, or null when its name is not a known one.
+        /// </summary>
+        private string tagName;
+
+        /// <summary>
+        /// Name of the parsed tag in lowercase, "calc" or "if", whatever casing the template uses.
+        /// It is null for any other tag name and when no complete tag was found.
+        /// </summary>
+        public string TagName
+        {
+            get
+            {
+                // The field may still hold the name from an earlier parse or from a tag that was
+                // never closed, so the outcome decides whether it counts.
+                if (TagOutcome == TagResult.TagNotFound)
+                    return null;
+                return tagName;
+            }
+        }
+
         private TagResult tagOutcome;
 
         public TagResult TagOutcome
@@ -137,10 +158,12 @@
                 // A tag name needs at least one letter and must not run to the end of the string.
                 if (index < s.Length && startIndex < index)
                 {
-                    string tagName = s.Substring(startIndex, index - startIndex);
-                    // Names other than calc or if, compared in lowercase, are flagged, but parsing
-                    // still moves past them.
-                    if (!tagNames.Any((name) => name == tagName.ToLower()))
+                    string writtenName = s.Substring(startIndex, index - startIndex).ToLower();
+                    // The name is compared in lowercase and the matching entry is kept for TagName.
+                    // Names other than calc or if give null and are flagged, but parsing still
+                    // moves past them.
+                    this.tagName = tagNames.FirstOrDefault((name) => name == writtenName);
+                    if (this.tagName == null)
                         this.TagOutcome = TagResult.TagIsntExprOrCalc;
                     // One character after the name is skipped unless it is the closing brace; for
                     // "{{calc x}}" this leaves the position at "x".
